On the design surface, a property label is only a black outline with nothing inside. Its text is always empty and cannot be set from outside, so an owner label, a created-date label and a modified-date label look the same, and whoever lays out a form must select each one to tell them apart. Each recognised label should show in a quiet, dimmed style which property it stands for while the form is being designed. The text itself must stay empty, a running form must look as it does now, and a label with an unrecognised name should stay blank.

The class exists to stand for one property of an item, and the only thing that says which property is the control name. The header comment sums up the rest: the text cannot be set from outside, and both the constructor and ResetControlProperties put back a transparent background, a black border and empty text. OnPaint settles the border colour and hands over to base.OnPaint, which has no text to draw. What reaches the screen is therefore a box, and every box looks alike whatever it represents.

The information needed to tell them apart is already here. GetItemType compares the name in lower case and turns it into an item type, so "PropOwner" becomes PropLabelOwner. The host surface asks for that type when it deals with a child control, but the person looking at the surface gets no benefit from it. The gap is purely one of presentation.

The obvious shortcut would be to put the caption into base.Text. I don't want that. Empty text is part of what the label promises, and a designer that writes out properties could pick the caption up and store it with the form, after which it would show up as real content. Painting the caption on top of the base drawing leaves the Text value alone. I also limit it to DesignMode, so a label that is not sited on a designer paints exactly what base.OnPaint gives it.

The second choice is where the caption comes from. Calling GetItemType from the paint code would avoid a second list of names, but that method caches a positive result in _itemType. Painting would then fix the type at the first repaint, perhaps earlier than any caller asks for it, and a later rename would be ignored where today it might still count. A paint routine should not have that kind of effect. I prefer a small method that only reads Name and returns a string, with the same ToLower comparison so that the two lookups agree on casing. The price is a parallel list, so I want a comment on it saying that the names follow GetItemType.

One name needs care. "ultracalcbolastactivity" shares the PropLabelModifiedDate assignment with "propmodifieddate", so it should share the caption too; a different wording would suggest a distinction that the item type does not make. Any name outside the list gives an empty string, and then nothing is painted. Falling back to the raw control name is tempting, but it would put internal identifiers on the surface, so blank is the better answer.

Take a label named "PropOwner", 120 by 20 pixels, on a design surface. At present base.OnPaint runs, the text is empty and the box stays blank. With the new code the client rectangle shrinks by 3 on each side to 114 by 14, and "Owner" is drawn in it in the system grey, left-aligned and vertically centred. A label named "label1" of the same size gets an empty caption and looks the same as before, and so does "PropOwner" once DesignMode is false.

Small sizes are the trap in the drawing. GDI+ treats a layout rectangle of zero width or height as unbounded in that direction, so a label of 6 by 6, which shrinks to 0 by 0, would spill its caption instead of hiding it. I return early when either dimension is zero or less. For narrow but usable labels, NoWrap with EllipsisCharacter trimming keeps the caption on one line and shows that it has been cut.

Because the trimming and the centring depend on the size, a resize that repaints only the newly exposed strip would leave pieces of the old caption behind. Setting ResizeRedraw in the constructor makes every resize repaint the whole label. The base label may well do this already, in which case it costs nothing; if not, the extra repainting also applies at run time, which is negligible for a control this simple.

DatePropertyLabel derives from this class, so it inherits the caption as long as its painting reaches this OnPaint. It may present text of its own, so I check this.Text and leave the caption out when it is not empty; two strings drawn over each other would be worse than none. One thing still has to be checked: if the program prints or exports by capturing sited controls from the design surface, the caption would appear in that output as well.

A test should site the label on a designer, render it to a bitmap and compare it with an unsited label of the same size. The three captions, the shared modified-date caption and mixed casing are worth pinning down, as are the blank result for an unknown name and for the 6 by 6 case. It should also assert that Text is still empty after painting, and that painting under one name and then renaming still lets GetItemType report the type for the new name, since that is the reason for keeping the caption lookup free of the cache.

@@ -2,7 +2,8 @@
  * Defines a label whose text cannot be set from outside, which paints a border that falls back to
  * black and maps its control name to a tree item type. The constructor and ResetControlProperties
  * both run InitializeComponent, which sets a transparent background, the border, a black border
- * colour and empty text.
+ * colour and empty text. On a design surface the label also paints a dimmed caption that tells which
+ * property it stands for; the Text value stays empty.
  */
 namespace WelnoDex
 {
@@ -57,12 +58,51 @@
                 this.BorderColor = Color.Black;
             }
             base.OnPaint(e);
+            PaintDesignCaption(e.Graphics);
+        }
+
+        private void PaintDesignCaption(Graphics graphics)
+        {
+            // The caption is a design-time aid only. It is left out when a derived label has text
+            // of its own, so the two are never drawn over each other.
+            if (!this.DesignMode || !String.IsNullOrEmpty(this.Text))
+            {
+                return;
+            }
+
+            string caption = GetDesignCaption();
+            if (caption.Length == 0)
+            {
+                return;
+            }
+
+            // Keeps the caption clear of the border. An empty rectangle would count as unbounded
+            // for DrawString, so a label that is too small gets no caption.
+            const int inset = 3;
+            Rectangle bounds = this.ClientRectangle;
+            bounds.Inflate(-inset, -inset);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                graphics.DrawString(caption, this.Font, SystemBrushes.GrayText, bounds, format);
+            }
         }
 
 
 
         public PropertyLabel()
         {
+            // The caption is placed and trimmed by size, so a resize has to repaint the whole label.
+            this.ResizeRedraw = true;
+
             // This call is required by the Windows.Forms Form Designer.
             InitializeComponent();
 
@@ -87,6 +127,27 @@
             this.Size = size;
         }
 
+        private string GetDesignCaption()
+        {
+            // The names follow GetItemType. That method is not called here because it caches its
+            // result, and painting must not fix the item type.
+            switch (this.Name.ToLower())
+            {
+                case "propowner":
+                    return "Owner";
+
+                case "propcreatedate":
+                    return "Date created";
+
+                case "propmodifieddate":
+                case "ultracalcbolastactivity":
+                    return "Date modified";
+
+                default:
+                    return String.Empty;
+            }
+        }
+
         public int GetItemType()
         {
             // A positive result is cached in _itemType. Names are compared in lower case, so
@@ -105,7 +166,7 @@
                         break;
 
                     case "propmodifieddate":
-                    // This name also maps to the modified-date type.
+                    // This name also maps to the modified-date type and shares its design caption.
                     case "ultracalcbolastactivity":
                         this._itemType = (int)TreeControl.ItemTypes.PropLabelModifiedDate;
                         break;
